With a positive EliteSize, the fixed size population always overwrites the least fit children with the current elite, even when those children are already fitter than the elite genomes. A good new child can be thrown away in favour of an older, worse genome. I want an opt-in setting under which elite genomes only replace children they actually beat. The default behaviour stays unchanged.

Today `Merge` first moves the `EliteSize` fittest current genomes to the front of `Genomes`, ordered best first. It then runs a second loop. For each elite index i it finds the least fit child among `children[i..]`, moves `children[i]` into that slot, and puts elite i at position i. Nothing compares the elite genome with the child it displaces, so the replacement always happens. A worst child that beats the elite is still discarded. The elite mechanism is meant to guarantee the best genomes survive, not to cost the population a better newcomer.

Take current fitnesses 5, 3, 1 with `EliteSize` 1 and children 7, 6, 8. The worst child is at index 1 with fitness 6. The present lines copy child 0 (fitness 7) there and put the elite genome (5) at index 0. The result is 5, 7, 8, and the child with fitness 6 is lost even though it beat 5. With the new option on, 5 is not greater than 6, so the loop stops and the children stay 7, 6, 8. With the option off, the result is still 5, 7, 8.

I want this as a public bool property that defaults to false, so every existing caller, including the binary population subclass, sees identical merges. A constructor parameter would touch a signature that subclasses chain to, and the option is a tweak rather than a required input. Applying the check inside the existing replacement loop keeps the in-place swap scheme intact. The alternative is to sort the children and merge two sorted lists, but that rewrites working code for no gain.

When the check fails I break out of the loop rather than continue. The first loop orders elite best first, so every later elite genome is at most as fit as elite i. The later searches start at i+1, so their worst child is at least as fit as the one just found. No later elite could qualify. Breaking also avoids leaving the partial-swap invariant in a strange state, because positions below i already hold accepted elite. The comparison is written as a negated strict greater-than, matching the operators the file already uses on `Fitness`. On a tie the child is kept, which seems right: an equally fit new genome is worth at least as much as a copy of an old one. The header comment says the elite always replace the least fit children, so it needs a qualifier for the new option.

A test should pin down the example above in both modes. It should also cover a case where more than one elite qualifies, e.g. current 9, 8, 1 with `EliteSize` 2 and children 2, 8.5, 7. Elite 9 replaces child 2. Then elite 8 is not greater than the remaining worst, 7? It is, so it replaces that child as well. A test should also check that a tie keeps the child.

@@ -1,7 +1,8 @@
 /*
  * Keeps a population in an array whose length is fixed at construction. Each merge copies children
  * over the current genomes; when EliteSize is positive, the fittest current genomes first replace
- * the least fit children, so they survive. Adding or removing genomes throws.
+ * the least fit children, so they survive. With ProtectFitterChildren set, an elite genome only
+ * replaces a child it is strictly fitter than. Adding or removing genomes throws.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         /// Requests one child per existing slot.
         /// </summary>
         protected override int NewGenerationSize { get { return Count; } }
+
+        /// <summary>
+        /// When true, an elite genome only replaces the least fit remaining child if it is strictly
+        /// fitter than that child; children that match or beat the elite are kept. Defaults to false,
+        /// in which case the elite always replace the least fit children.
+        /// </summary>
+        public bool ProtectFitterChildren { get; set; }
 
         /// <summary>
         /// Selection sort from the back: pass i swaps the best of the first Count-i genomes into
@@ -89,6 +97,12 @@
                         if (children[j].Fitness < children[k].Fitness)
                             k = j;
 
+                    // With fitter children protected, stop once elite i does not beat the worst
+                    // remaining child: later elite are no fitter, and the worst child among the
+                    // later slots is no less fit, so none of them would qualify either.
+                    if (ProtectFitterChildren && !(this.Genomes[i].Fitness > children[k].Fitness))
+                        break;
+
                     // The worst child gives way: the child at i moves into its place, and elite i
                     // takes position i.
                     children[k] = children[i];
